The telemetry tests check version usage only as one long sequence in a single test. Every later assertion there depends on the pairs added before it, so a wrong detail for one kind of version string is mixed up with ordering effects. Three cases are not pinned down at all: a pair on its own in a fresh usage table, the key list after a third major version joins, and a major version that comes back later with a service-pack suffix. I want each of these covered directly, so that a change in how versions are grouped or described shows up in a test named for that rule.

The telemetry test does three things in one run. It clears `TConnectionManager.ModuleDBVerUsage`, adds three pairs and checks that `DotfuscatorRI.GetSQLSvrVersion().Keys` is "2008", "2012". It then calls `SendSQLSvrVersionDetails` and checks the details for the last pair. After that it keeps adding pairs ("Tuning"/"2014 - RTM", then an empty module name with "2016 - RTM") and checks the details again each time. The comments state the rules: keys are the part before " - ", they keep the order in which versions were added, and the details describe the last pair, with a Full entry only when there is a " - " suffix.

The weakness is that every check after the first sits on top of the earlier state. When the "2014 - RTM" details are checked, the table already holds three other pairs, so the test cannot tell "describes the last pair" apart from "happens to work only when other pairs exist". The key list is also checked only once, before the 2014 pair. Nothing confirms that a third major version takes third place. Nothing covers a major version that first appears bare and later comes back with a suffix, where the ordering rule matters most.

To cover lone pairs I want a data-driven test: a `[Theory]` fed by a static member that yields module, version and the expected details dictionary. Each case clears the table, adds one pair with count 1, sends the details and compares. With one pair, the last pair is the only pair, so the expected dictionaries follow straight from the existing comments. ("FindSQL", "2012") gives Major "2012" and FindSQL "2012". ("Tuning", "2014 - RTM") gives Major "2014", Full "2014 - RTM" and Tuning "2014". ("Tuning", "2008 - SP2") gives Major "2008", Full "2008 - SP2" and Tuning "2008". The same test checks that the key list is exactly the Major value from the expected dictionary. That ties the two rules together without a fourth parameter.

I use `MemberData` with a string name rather than `nameof`, because I am not sure which language version the project builds with, and the string form works on any xUnit 2 setup. I considered `InlineData`, but attributes cannot hold a dictionary, so the expected details would have to be split into loose strings. That is harder to read than the dictionary initialisers the existing test already uses. The parameter type is `Dictionary<string, string>`, the same type the existing assertions pass as expected. `Assert.Equal` should therefore infer the same way it does now.

I leave the empty-module case out of the theory. The sequence test already checks it at its end. As a lone pair it would add a case whose meaning rests only on what an empty module name is taken to mean, which the sequence test already pins.

In the sequence test I add one assertion right after the "2014 - RTM" pair is added. Before, that point checked only the details. After, it also checks the keys are "2008", "2012", "2014". That follows from the "part before ' - '" and "order of addition" rules, and it shows that "2014" joins at the end rather than replacing or reordering anything. I place it before the send, as the first key check is, so it tests the grouping alone.

The new fact for a returning major version adds ("Tuning", "2012"), then ("FindSQL", "2008 - SP1"), then ("FindSQL", "2012 - SP1") with count 3. The two "2012" pairs are different `ModuleVersionPair` keys, so the table keeps all three. The stated ordering rule means "2012" should keep its first place, giving keys "2012", "2008". Under a reading where the last occurrence sets the position, the keys would come out "2008", "2012", and this test is meant to catch exactly that. I am reading "order in which the versions were added" as order of first appearance, which is probably what the grouping does. The same fact then checks that the details come from the last pair, not from the first pair with that major: Major "2012", Full "2012 - SP1", FindSQL "2012".

I keep the dictionary entries in the same order the existing assertions use: Major, then Full, then the module. If comparison turns out to depend on order, the new cases behave as the old ones already do. The count of 3 on the last pair is deliberate. If the details were ever chosen by the highest count rather than by position, the result would be the same here, so this case does not tell those two apart. I accept that, because the sequence test already shows that position decides.

Each new test clears the static usage table before it fills it, as the existing one does. Parallel runs are switched off by the assembly attribute, so a clear at the start keeps the tests independent of their run order. I also reword the header comment to list the telemetry cases now covered and to say that each telemetry test clears the table first. That becomes a stated convention rather than a habit of one test.

No existing assertion is dropped or loosened, and the first test, the localizer test and the framework-warning test stay as they are. The new checks call only members the file already uses in the same way: the usage table's `Clear` and `Add`, the `ModuleVersionPair` constructor, and the three `DotfuscatorRI` calls. No new import is needed, since `Theory` and `MemberData` come from Xunit and `IEnumerable` from System.Collections.Generic, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests startup pieces: the version file, composition exports, telemetry on the database versions
- * used, the editor text table, and the framework warning resource. Tests run one at a time because
- * they share the registry and static state.
+ * used (for a run of pairs, for a lone pair and for a major version that comes back), the editor
+ * text table, and the framework warning resource. Tests run one at a time because they share the
+ * registry and static state, and each telemetry test clears the usage table before it fills it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +27,17 @@
 {
     public class StartupTests
     {
+        // Each case is one module/version pair and the details it alone is expected to give.
+        public static IEnumerable<object[]> SinglePairDetails
+        {
+            get
+            {
+                yield return new object[] { "FindSQL", "2012", new Dictionary<string, string> { { "Major", "2012" }, { "FindSQL", "2012" } } };
+                yield return new object[] { "Tuning", "2014 - RTM", new Dictionary<string, string> { { "Major", "2014" }, { "Full", "2014 - RTM" }, { "Tuning", "2014" } } };
+                yield return new object[] { "Tuning", "2008 - SP2", new Dictionary<string, string> { { "Major", "2008" }, { "Full", "2008 - SP2" }, { "Tuning", "2008" } } };
+            }
+        }
+
         [Fact]
         public void StartFindsTheVersionFileAndEachContractOnce()
         {
@@ -39,6 +51,21 @@
                 Assert.Single(lvCatalog.Parts.SelectMany(aPart => aPart.ExportDefinitions),
                     aExport => aExport.ContractName == AttributedModelServices.GetContractName(lvContract));
             }
+        }
+
+        [Theory]
+        [MemberData("SinglePairDetails")]
+        public void TelemetryDescribesALonePair(string aModule, string aVersion, Dictionary<string, string> aExpected)
+        {
+            // With only one pair in the usage table, it is also the last pair, so the keys and
+            // details must follow from that pair alone and from nothing left by another test.
+            TConnectionManager.ModuleDBVerUsage.Clear();
+            TConnectionManager.ModuleDBVerUsage.Add(new ModuleVersionPair(aModule, aVersion), 1);
+
+            Assert.Equal(new[] { aExpected["Major"] }, DotfuscatorRI.GetSQLSvrVersion().Keys);
+
+            DotfuscatorRI.SendSQLSvrVersionDetails();
+            Assert.Equal(aExpected, DotfuscatorRI.GetSQLSvrVersionDetails());
         }
 
         [Fact]
@@ -61,6 +88,9 @@
             Assert.Equal(new Dictionary<string, string> { { "Major", "2012" }, { "FindSQL", "2012" } }, DotfuscatorRI.GetSQLSvrVersionDetails());
 
             TConnectionManager.ModuleDBVerUsage.Add(new ModuleVersionPair("Tuning", "2014 - RTM"), 1);
+            // The new major version joins the keys after the two already there.
+            Assert.Equal(new[] { "2008", "2012", "2014" }, DotfuscatorRI.GetSQLSvrVersion().Keys);
+
             DotfuscatorRI.SendSQLSvrVersionDetails();
             // For "2014 - RTM", the details also carry the full string, and the module name maps
             // to the major version.
@@ -70,6 +100,23 @@
             DotfuscatorRI.SendSQLSvrVersionDetails();
             // A pair with an empty module name is expected to give no details at all.
             Assert.Empty(DotfuscatorRI.GetSQLSvrVersionDetails());
+        }
+
+        [Fact]
+        public void TelemetryKeepsTheFirstPlaceOfAMajorVersionThatReturns()
+        {
+            TConnectionManager.ModuleDBVerUsage.Clear();
+            TConnectionManager.ModuleDBVerUsage.Add(new ModuleVersionPair("Tuning", "2012"), 1);
+            TConnectionManager.ModuleDBVerUsage.Add(new ModuleVersionPair("FindSQL", "2008 - SP1"), 1);
+            TConnectionManager.ModuleDBVerUsage.Add(new ModuleVersionPair("FindSQL", "2012 - SP1"), 3);
+
+            // "2012 - SP1" shares its major version with the first pair, so "2012" keeps the first
+            // place rather than moving behind "2008".
+            Assert.Equal(new[] { "2012", "2008" }, DotfuscatorRI.GetSQLSvrVersion().Keys);
+
+            DotfuscatorRI.SendSQLSvrVersionDetails();
+            // The details still describe the last pair added, not the first pair with that major.
+            Assert.Equal(new Dictionary<string, string> { { "Major", "2012" }, { "Full", "2012 - SP1" }, { "FindSQL", "2012" } }, DotfuscatorRI.GetSQLSvrVersionDetails());
         }
 
         [Fact]
